The folder backup test only covers a folder that keeps a single backup, so nothing shows that a folder set to keep several really holds that many and drops only the oldest. Cover larger numbers too, including older files dated later, because losing extra copies would go unnoticed.

The present test builds a FolderBackupDestination with keep: 1, puts day 1, moves that file's write time a day ahead, puts day 2, and expects the listing to hold only the second id. That pins down that the fresh copy survives a misleading file time. It says nothing about the number kept, though: a destination that deleted everything except the file just put would pass as well, and a shop asking for three copies would quietly have one.

I want the same scenario run for keep values 1, 2 and 3 rather than a separate test beside it. The Put helper lives inside this test and uses its key and snapshot, so a second test would have to repeat that setup. With a theory, the value 1 still performs exactly today's steps and expects the same single survivor, so no existing check is lost. The test name has to change, since it speaks of one backup.

The folder is first filled to its limit, and every older copy gets a write time in the future. The times must rise with the day: then day 1 is the oldest of the earlier copies whether the destination goes by the backup's own date or by file time, and which of those copies is expected to go does not depend on which one it uses. One more put takes the folder over its limit. For keep 1, days 1 and 2 are put and only day 2 remains, as now. For keep 2, days 1 and 2 are dated one and two days ahead, day 3 follows, and days 2 and 3 must remain; the present lines never reach that situation.

The assertion should compare the full set of ids, not just a count, so that dropping the wrong copy fails too. I sort both sides because the order of ListAsync is not what this test is about. How the destination picks what to delete still has to be checked against its own code; I expect the larger values to hold, and if they don't, the fault is probably there.

@@ -68,10 +68,13 @@
         Assert.Equal(entries, BackupFile.Read(found.Catalog.Fetch(copy.Id)!)!.Entries);
     }
 
-    [Fact]
-    public async Task A_folder_keeping_one_backup_keeps_the_one_just_put_though_the_older_file_is_dated_later()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task A_full_folder_drops_only_its_oldest_backup_and_keeps_the_one_just_put_though_the_older_files_are_dated_later(int keep)
     {
-        var folder = new FolderBackupDestination(Path.Combine(_folder, "kept"), keep: 1);
+        var folder = new FolderBackupDestination(Path.Combine(_folder, "kept"), keep: keep);
         var key = BackupKeys.NewFileKey();
         var snapshot = Path.Combine(_folder, "snapshot");
         File.WriteAllText(snapshot, "records");
@@ -82,11 +85,16 @@
             return await folder.PutAsync(file, EncryptedBackup.Encrypt(snapshot, file, key, info, "1.0"));
         }
 
-        var first = await Put(1);
-        // The older copy was synced in and carries a later file time than the next put.
-        File.SetLastWriteTimeUtc(Path.Combine(folder.Folder, first.Stored!.RemoteId), DateTime.UtcNow.AddDays(1));
-        var second = await Put(2);
+        var ids = new List<string>();
+        for (var day = 1; day <= keep; day++)
+        {
+            var id = (await Put(day)).Stored!.RemoteId;
+            // The older copies were synced in and carry later file times than the last put, oldest first.
+            File.SetLastWriteTimeUtc(Path.Combine(folder.Folder, id), DateTime.UtcNow.AddDays(day));
+            ids.Add(id);
+        }
+        ids.Add((await Put(keep + 1)).Stored!.RemoteId);
 
-        Assert.Equal(second.Stored!.RemoteId, (await folder.ListAsync()).Single().RemoteId);
+        Assert.Equal(ids.Skip(1).Order(), (await folder.ListAsync()).Select(b => b.RemoteId).Order());
     }
 }
